The INDI focuser always reports that it is not moving. IsMoving is fixed at false, so anything waiting for a move to finish believes it is done the moment it is commanded, and may expose or refocus while the focuser is still travelling.

IsMoving should turn true when a move is commanded through the focuser. It should go back to false when the reported position reaches the target, when the device disconnects, or when the reported position has not changed for 30 seconds, so a stalled focuser cannot leave it true forever. The commands sent to the device should stay as they are.

The gap is in the IsMoving property. It returns SmartHandler.AlwaysFalse, so whatever the device is doing, the answer is the same. Position and TargetPosition next to it are real values, which makes the constant easy to miss: the focuser looks fully implemented, and a caller that waits on IsMoving simply never waits.

That matters because a move here is not instantaneous. SendPosition takes the difference between the requested target and the last reported position, and its own comment describes the result as a direction switch followed by a step count. Nothing in that step means the device has arrived. Arrival is only known later, when ABS_FOCUS_POSITION values come in through the string overload of Update. Code that runs an exposure or an autofocus pass probably relies on IsMoving to bridge that gap, though I would still want to check which consumers do.

Take a last reported position of 1000 and a target of 1200. Today the device is told to go out by 200, reports perhaps 1100 and then 1200, and IsMoving reads false before, during and after. With the new lines BeginMove records 1200 as the target and IsMoving becomes true before the first message goes out. The report of 1100 updates Position and leaves the move open, and the report of 1200 updates Position and then turns IsMoving false.

The most direct alternative would be to read the state the device attaches to its number vectors, since INDI properties carry a busy or ok state. The Update overload for single values receives only a vector name, a value name and a double, and the parser calls it in exactly that form. Using the property state would therefore mean changing the parser and the signature together. The target and the reported positions are already here, so I can derive the answer from them without touching callers.

Arrival by equality is not enough alone. The commanded move is relative, so if the device was already travelling when the command went out, the last reported position lags the true one and the final value can miss the target by a few steps. A focuser can also jam or stop at a limit. In those cases an equality test would leave IsMoving true forever, which is worse than the present constant, because a waiting caller would hang.

So I add a stall limit of 30 seconds. A report restarts it only when the reported position actually changes. Restarting on every report would be wrong: a driver that polls and keeps repeating 1150 while jammed would hold the move open indefinitely. The length is a compromise. A driver that reports nothing until a long move ends could be declared stopped too early, so I prefer a generous limit, and the price is that a genuinely stalled move is noticed up to half a minute late.

The timer needs care because its callback runs on a pool thread and may already be queued when a fresh report or a new move arrives. Disposing a timer does not recall such a callback. Each time I start the watch I raise a counter and hand its value to the new timer, and OnStalled does nothing if the counter has since moved on. Stopping a move raises the counter too, so a late callback cannot end a later move.

Position reports, commands and timer callbacks can arrive on different threads, so the bookkeeping sits behind a lock. I do not want to assign isMoving.Value while holding it. ThreadSafeSmartHandler is built with the timing helper and may hand its change over to another thread; if that thread were waiting for the same lock, both would stop. PublishMoving therefore runs outside the lock. It writes the current state and repeats if the state changed meanwhile, so the last value written always matches the bookkeeping.

Order matters in two places. In SendPosition the move has to be open before anything is sent, otherwise a quick device could report arrival before we start tracking, and the move would then wait out the stall limit. In ReportPosition the position is assigned before the move is closed, so someone who wakes up when IsMoving falls finds the final position already handed to Position.

A target equal to the current position is a special case. The comment on SendPosition says a difference of 0 still sends the inward direction and 0 steps, and I keep that. It should not open a move, because no change of position would follow. If an earlier move is still open, I leave it alone: either it continues to its own target or it stops changing and the stall limit closes it. With position 1000 and target 1000, IsMoving stays false under both the present and the new lines.

A new target during a move replaces the old one and restarts the watch, and IsMoving simply stays true. For a target with a fraction I compare the value rounded by Equation.ClosestInt, the same rounding that reported positions go through, so the two can be equal.

Disconnection has to close the move as well, since no further positions can be expected. There are two routes: our own OnDisconnect, and the device reporting its CONNECT switch as off. The second is handled twice with identical branches, once for a whole switch vector and once for a single switch. Both now need the same extra step, so I bring them together in ReportConnection, which drives the toggle as before and then closes any open move when the switch is off. Closing twice is harmless, because EndMove publishes only if a move was open.

The number vector overload that sets the range also assigns the position, and I route it through ReportPosition too. I considered treating it as a reset that ends any move, but if a vector carrying FOCUS_ABSOLUTE_POSITION ever arrives mid-travel, that would declare the focuser stopped early. Treating its value as one more report is right in both situations. What remains uncovered is movement started elsewhere, for instance from a hand controller: only moves commanded here raise IsMoving.

Tests should pin the 1000 to 1200 case through its intermediate report, a command to the present position, a retarget halfway, and both disconnect routes. The stall rule needs a repeated identical position, to show that it does not extend the wait, and a changed one, to show that it does. I would also check that the messages for a given target are identical to the present ones, because this only adds knowledge about a move and must not alter what the device is told.

@@ -6,8 +6,12 @@
  * FOCUS_MOTION direction switch followed by an unsigned REL_FOCUS_POSITION step count. Connect and
  * disconnect go through the device connection object, whose callbacks send the switch message
  * first and then mark the state.
+ * IsMoving is true while a move commanded here is under way. The move ends when the reported
+ * position reaches the target, when that position stops changing for StallLimitMilliseconds, or
+ * when the device disconnects.
  */
 using System;
+using Timer = System.Threading.Timer;
 using System.Xml.Linq;
 using Ixsalin.IxsalinXamarin.Mac.INDI;
 using Ixsalin.Core;
@@ -32,11 +36,32 @@
         private ThreadSafeSmartRangeInt targetPosition;
         private ThreadSafeDeviceConnection deviceConnection;
 
+        /// <summary>
+        /// How long the reported position may stay unchanged before a move counts as over.
+        /// </summary>
+        private const int StallLimitMilliseconds = 30000;
+
+        private ThreadSafeSmartHandler<bool> isMoving;
+        /// <summary>
+        /// Guards the move fields below. It is never held while isMoving is assigned.
+        /// </summary>
+        private readonly object moveLock = new object();
+        private volatile bool moveActive;
+        private int moveTarget;
+        private int movePosition;
+        /// <summary>
+        /// Raised whenever the stall timer is replaced or dropped, so that a callback which was
+        /// already queued can tell that it is out of date.
+        /// </summary>
+        private int moveWatch;
+        private Timer stallTimer;
+
         public IxsalinINDIFocuser(ITimingHelper timing, IxsalinINDIClient client, String deviceName)
         {
             this.client = client;
             this.Device = deviceName;
             this.position = new ThreadSafeSmartHandler<int>(timing, 0);
+            this.isMoving = new ThreadSafeSmartHandler<bool>(timing, false);
             this.deviceConnection = new ThreadSafeDeviceConnection(timing, OnConnect, OnDisconnect);
             this.targetPosition = ThreadSafeSmartRangeInt.CreateLinear(timing, 0, 1, 0, 1);
             // The lambda reads the target range value when the action runs, not when the focuser
@@ -47,12 +72,21 @@
         /// <summary>
         /// Turns an absolute target into a relative move. For example, current 1000 and target 1200
         /// give a diff of 200, so FOCUS_OUTWARD is sent, then 200. A target of 900 gives -100, so
-        /// FOCUS_INWARD is sent, then 100. A diff of 0 takes the inward branch and sends 0.
+        /// FOCUS_INWARD is sent, then 100. A diff of 0 takes the inward branch and sends 0, and
+        /// does not raise IsMoving.
         /// </summary>
         public void SendPosition(double targetPosition)
         {
             int currentPosition = this.position.Value;
             double diff = targetPosition - currentPosition;
+            int expectedPosition = Equation.ClosestInt(targetPosition);
+
+            // The move is opened before anything is sent, so that a quick arrival report is not
+            // missed.
+            if (expectedPosition != currentPosition)
+            {
+                BeginMove(currentPosition, expectedPosition);
+            }
 
             if (diff > 0)
             {
@@ -81,14 +115,7 @@
             bool connect;
             if (vector.TryGetBool("CONNECT", out connect))
             {
-                if (connect)
-                {
-                    Connection.ConnectToggle.DoOn();
-                }
-                else
-                {
-                    Connection.ConnectToggle.DoOff();
-                }
+                ReportConnection(connect);
             }
         }
 
@@ -100,14 +127,7 @@
         {
             if (vector == "CONNECTION" && name == "CONNECT")
             {
-                if (value)
-                {
-                    Connection.ConnectToggle.DoOn();
-                }
-                else
-                {
-                    Connection.ConnectToggle.DoOff();
-                }
+                ReportConnection(value);
             }
         }
 
@@ -121,19 +141,19 @@
             if (vector.TryGetNumber("FOCUS_ABSOLUTE_POSITION", out n))
             {
                 this.targetPosition.SetLinear(Equation.ClosestInt(n.min), Equation.ClosestInt(n.max), Equation.ClosestInt(n.value), Equation.ClosestInt(n.step));
-                this.position.Value = Equation.ClosestInt(n.value);
-            }
-        }
-
-        /// <summary>
-        /// Only the current position changes here; the target range keeps whatever value was last
-        /// set.
+                ReportPosition(Equation.ClosestInt(n.value));
+            }
+        }
+
+        /// <summary>
+        /// Changes the current position and ends a move that has reached its target; the target
+        /// range keeps whatever value was last set.
         /// </summary>
         public void Update(String vector, String name, double value)
         {
             if (vector == "ABS_FOCUS_POSITION" && name == "FOCUS_ABSOLUTE_POSITION")
             {
-                this.position.Value = Equation.ClosestInt(value);
+                ReportPosition(Equation.ClosestInt(value));
             }       
         }
 
@@ -153,6 +173,139 @@
         {
             client.SendMessage(CreateDisconnectMessage(true));
             this.deviceConnection.SetDisconnected();
+            EndMove();
+        }
+
+        /// <summary>
+        /// Copies the device's CONNECT state into the toggle. No positions follow once it is off,
+        /// so an open move ends there.
+        /// </summary>
+        private void ReportConnection(bool connected)
+        {
+            if (connected)
+            {
+                Connection.ConnectToggle.DoOn();
+            }
+            else
+            {
+                Connection.ConnectToggle.DoOff();
+                EndMove();
+            }
+        }
+
+        /// <summary>
+        /// A move begun while another is open replaces its target.
+        /// </summary>
+        private void BeginMove(int start, int target)
+        {
+            bool started;
+            lock (moveLock)
+            {
+                started = !moveActive;
+                moveActive = true;
+                moveTarget = target;
+                movePosition = start;
+                WatchForStall();
+            }
+            if (started)
+            {
+                PublishMoving();
+            }
+        }
+
+        /// <summary>
+        /// The position is set before the move is closed. Only a changed position restarts the
+        /// stall timer, so a device that keeps repeating one value still times out.
+        /// </summary>
+        private void ReportPosition(int reported)
+        {
+            this.position.Value = reported;
+
+            bool arrived = false;
+            lock (moveLock)
+            {
+                if (moveActive && reported == moveTarget)
+                {
+                    arrived = true;
+                    StopTracking();
+                }
+                else if (moveActive && reported != movePosition)
+                {
+                    movePosition = reported;
+                    WatchForStall();
+                }
+            }
+            if (arrived)
+            {
+                PublishMoving();
+            }
+        }
+
+        private void EndMove()
+        {
+            bool ended;
+            lock (moveLock)
+            {
+                ended = moveActive;
+                StopTracking();
+            }
+            if (ended)
+            {
+                PublishMoving();
+            }
+        }
+
+        private void OnStalled(object watch)
+        {
+            lock (moveLock)
+            {
+                if ((int)watch != moveWatch)
+                {
+                    return;
+                }
+                StopTracking();
+            }
+            PublishMoving();
+        }
+
+        // Call with moveLock held.
+        private void StopTracking()
+        {
+            moveActive = false;
+            DropStallTimer();
+        }
+
+        // Call with moveLock held.
+        private void WatchForStall()
+        {
+            DropStallTimer();
+            stallTimer = new Timer(OnStalled, moveWatch, StallLimitMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        // Call with moveLock held.
+        private void DropStallTimer()
+        {
+            moveWatch++;
+            if (stallTimer != null)
+            {
+                stallTimer.Dispose();
+                stallTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs outside moveLock and repeats if the state changed meanwhile, so the last value
+        /// written is always the current one.
+        /// </summary>
+        private void PublishMoving()
+        {
+            bool published;
+            do
+            {
+                published = moveActive;
+                this.isMoving.Value = published;
+            }
+            while (published != moveActive);
         }
         private string CreateConnectMessage(bool connect)
         {
@@ -210,7 +363,7 @@
         public ISmartAction SetPosition { get; private set; }
 
 
-        public ISmartHandler<bool> IsMoving { get { return SmartHandler.AlwaysFalse; } }
+        public ISmartHandler<bool> IsMoving { get { return isMoving; } }
 
 
 
